When someone joins or leaves the century, the people model only announces that the composition changed, never who it concerns. A screen showing one person cannot tell whether that person is gone. Listeners should learn the person's id, while existing repaint notifications stay unchanged.

Both Broadcaster_CenturyPersonCreated and Broadcaster_CenturyPersonDestroyed receive a long id, and both drop it: each one only calls OnCompositionChanged. CompositionChanged is a plain EventHandler, so a listener learns that something changed but not what. The controller also calls OnCompositionChanged itself, so the signal does not even imply that somebody came or went. A listener that has one person open would have to compare people sets to find out.

I want two separate events, CenturyPersonCreated and CenturyPersonDestroyed, each carrying the id. Putting the id into CompositionChanged would be worse. Its delegate type would have to change, which breaks the controller's Model_CompositionChanged subscription, and some causes of that event have no person to name. Since the handlers already take a sender and a long, EventHandler<long> fits them directly. The names follow the broadcaster handlers, so the source of each event is easy to trace.

Order matters. I raise the specific event first and CompositionChanged second, so a listener holding the departed person can let go before the repaint asks for data. If person 42 is destroyed today, listeners get one CompositionChanged and the number 42 is lost. With the new events, CenturyPersonDestroyed arrives with 42 and then the same single CompositionChanged follows. If person 7 is created, CenturyPersonCreated carries 7 and CompositionChanged again comes after it. With nobody subscribed to the new events, the null-conditional call does nothing and the outcome is what it is now.

The new events are raised from the existing handlers, so no further broadcaster subscription is needed and there is nothing extra to detach. One consequence is that a listener that throws from a new event keeps CompositionChanged from being raised for that change, which only concerns code that opts in. A test should pin down the id passed for each case, that the specific event precedes CompositionChanged, that CompositionChanged still fires exactly once, and that calling OnCompositionChanged directly raises neither new event.

@@ -34,6 +34,18 @@
 
         public event EventHandler CompositionChanged;
         public event EventHandler AppointBlockChanged;
+
+        /// <summary>
+        /// Carries the id of the new person. Raised just before the matching CompositionChanged.
+        /// </summary>
+        public event EventHandler<long> CenturyPersonCreated;
+
+        /// <summary>
+        /// Carries the id of the person who is gone. Raised just before the matching
+        /// CompositionChanged, so that a listener showing that person can let go of them before
+        /// the repaint.
+        /// </summary>
+        public event EventHandler<long> CenturyPersonDestroyed;
 
         public CenturyPeopleModel(
             EntityAccessor entityAccessor,
@@ -109,10 +121,12 @@
         }
 
         private void Broadcaster_CenturyPersonCreated(object sender, long personId) {
+            this.CenturyPersonCreated?.Invoke(this, personId);
             this.OnCompositionChanged();
         }
 
-        private void Broadcaster_CenturyPersonDestroyed(object sender, long e) {
+        private void Broadcaster_CenturyPersonDestroyed(object sender, long personId) {
+            this.CenturyPersonDestroyed?.Invoke(this, personId);
             this.OnCompositionChanged();
         }
 
